The two waits for recorder notifications each carry their own version of the same timing rules: what a timeout of 0 means, how seconds are scaled, how the tick count is masked, and what happens when it wraps. One goes through the tick count wrapper and the other reads the environment directly, and only one explains the rules. A correction to one could easily miss the other. Please have these rules stated once and followed by both waits. Timeouts, log texts and results must stay exactly as they are for callers.

Both waiting methods begin with the same preparation. If the timeout is 0 it becomes DEFAULT_NOTIFY_TIMEOUT, then it is multiplied by 1000, and a starting tick value is taken with the sign bit masked off. Later, inside the loop, both subtract that start from a fresh masked tick, restart the timing when the difference is negative, log "TickCount over", and compare the result with the timeout. That is one policy written out twice.

The copies have already drifted in form, though not in effect. WaitNotify reads Environment.TickCount directly, while WaitNotifyBM goes through SystemEnvironmentTickCount, whose summary says it exists for WaitNotifyBM. Both then apply the Int32.MaxValue mask by hand, so the wrapper hides the property read but not the part that is easy to forget. The explanations of masking and of the wrap sit only in WaitNotify, so someone reading WaitNotifyBM has to work out the same arithmetic unaided.

The risk is in maintenance, not in a wrong result today. The mask, the start value and the negative check depend on each other: if one read loses its mask, the subtraction mixes two ranges. With the mask repeated at every read in two methods, a change to the wrap handling has several places to miss. I want the wait loops to say only that they check for a timeout, with the measuring defined once.

I let SystemEnvironmentTickCount return the masked value itself. It is private and already has the right role, so extending it to both waits is more natural than adding a second tick reader beside it. Its Int32 return type can stay, because the masked value fits and widens implicitly into the Int64 start variable. Its summary has to change, since it no longer serves WaitNotifyBM alone and now has to mention the mask.

The scaling goes into ToMilliseconds, which covers both the zero default and the multiplication. An input of 0 gives 5000 under the present lines if the constant is 5, as I expect, and the new expression uses the same constant, so it gives the same. An input of 30 gives 30000 both ways. A negative input such as -1 becomes -1000 both ways, which matters because the loops guard their timing check with timeout >= 0 and the comment in WaitNotify describes exactly that behaviour.

The elapsed-time check goes into HasTimedOut, which takes start by reference. The reference is needed because the wrap branch has to move the caller's start forward; passing it by value would make every later pass see the old start, go negative again and log again. I keep the strict comparison. With a start of 1000 and a timeout of 30000, a tick of 31000 gives a difference of 30000 and does not time out, while 31001 does, under both the present and the new lines.

The wrap case deserves its own walk-through. Suppose start is 2147483000 and the next masked tick is 500. The difference is -2147482500, so today start is read again, the elapsed value is set to 0, "TickCount over" is logged, and no timeout is declared on that pass. HasTimedOut does the same in the same order, including the second read of the tick. The time already spent is still lost when this happens. Switching to a Stopwatch would remove that quirk, but it would also change how long some waits last, and that does not belong in a tidy-up.

I leave the guards in the callers rather than folding them into the helper. WaitNotify tests only timeout >= 0, whereas WaitNotifyBM also requires notifyQueue.Count to be 0, and hiding that difference would either alter one of them or need an extra parameter. The error reporting stays with each caller for the same reason: WaitNotify logs the timeout, checkAlive and the awaited names, and WaitNotifyBM logs only the result code. Merging the two loops entirely would be a larger step, with differences like these to carry along.

Callers use both methods with whole seconds, among them 0, 30, 60, 300 and 600, and they need no change: neither public signature is touched, and the millisecond value in WaitNotify's error text is still the scaled one. The new helpers are private, so nothing outside the class can come to rest on them.

A test should pin down the conversion for 0, a positive value and a negative one, and the boundary where elapsed time equals the timeout. The wrap is harder to reach because the tick comes from the environment. A start value larger than the current masked tick, passed to HasTimedOut through reflection, would exercise it: the result should be false and start should have moved to roughly the current tick. A short real wait through each public method, with nothing queued, would confirm that both still give up after the requested time.

@@ -164,15 +164,9 @@
         {
             // A negative timeout stays negative after scaling, so the timeout check is skipped and
             // the wait only ends on a match or disposal.
-            if (timeout == 0)
-            {
-                timeout = DEFAULT_NOTIFY_TIMEOUT;
-            }
-            // Seconds to milliseconds, e.g. 3 becomes 3000.
-            timeout = timeout * 1000;
-
-            // Masking keeps the tick count within 0 to Int32.MaxValue.
-            Int64 start = Environment.TickCount & Int32.MaxValue;
+            timeout = ToMilliseconds(timeout);
+
+            Int64 start = SystemEnvironmentTickCount();
             while (true)
             {
                 while (notifyQueue.Count > 0)
@@ -205,16 +199,7 @@
                 if (timeout >= 0)
                 {
                     
-                    // When the masked tick count wraps, the difference turns negative and the wait
-                    // restarts its timing from now, losing the time already spent.
-                    Int64 tickcount = (Environment.TickCount & Int32.MaxValue) - start;
-                    if (tickcount < 0)
-                    {
-                        start = Environment.TickCount & Int32.MaxValue;
-                        tickcount = 0;
-                        ICVApplication.AppLogger.Error("TickCount over");
-                    }
-                    if (tickcount > timeout)
+                    if (HasTimedOut(ref start, timeout))
                     {
                         notifyParam = null;
                         ICVApplication.AppLogger.Error("WaitNotify {0}[{1},{2}]{3}", ResultCode.RECORDER_ERROR.ToString(), timeout, checkAlive, String.Join(",", waitingNotify));
@@ -251,11 +236,35 @@
             }
         }
         /// <summary>
-        /// Wraps Environment.TickCount for WaitNotifyBM.
+        /// Wraps Environment.TickCount for both waits; masking keeps it within 0 to Int32.MaxValue.
         /// </summary>
         private Int32 SystemEnvironmentTickCount()
         {
-            return Environment.TickCount;
+            return Environment.TickCount & Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Seconds to milliseconds, e.g. 3 becomes 3000; 0 stands for DEFAULT_NOTIFY_TIMEOUT.
+        /// </summary>
+        private Int32 ToMilliseconds(Int32 timeout)
+        {
+            return (timeout == 0 ? DEFAULT_NOTIFY_TIMEOUT : timeout) * 1000;
+        }
+
+        /// <summary>
+        /// When the masked tick count wraps, the difference turns negative and start is moved to
+        /// now, losing the time already spent.
+        /// </summary>
+        private bool HasTimedOut(ref Int64 start, Int32 timeout)
+        {
+            Int64 tickcount = SystemEnvironmentTickCount() - start;
+            if (tickcount < 0)
+            {
+                start = SystemEnvironmentTickCount();
+                tickcount = 0;
+                ICVApplication.AppLogger.Error("TickCount over");
+            }
+            return tickcount > timeout;
         }
 
         public ResultCode WaitNotifyBM(out string[] notifyParam, Int32 timeout, string waitingNotify)
@@ -270,13 +279,9 @@
                     return WaitNotify(out notifyParam, timeout, new string[] { waitingNotify });
                 }
 
-                if (timeout == 0)
-                {
-                    timeout = DEFAULT_NOTIFY_TIMEOUT;
-                }
-                timeout = timeout * 1000;
-
-                Int64 start = SystemEnvironmentTickCount() & Int32.MaxValue;
+                timeout = ToMilliseconds(timeout);
+
+                Int64 start = SystemEnvironmentTickCount();
                 while (true)
                 {
                     while (notifyQueue.Count > 0)
@@ -298,14 +303,7 @@
 
                     if (timeout >= 0 && notifyQueue.Count == 0)
                     {
-                        Int64 tickcount = (SystemEnvironmentTickCount() & Int32.MaxValue) - start;
-                        if (tickcount < 0)
-                        {
-                            start = SystemEnvironmentTickCount() & Int32.MaxValue;
-                            tickcount = 0;
-                            ICVApplication.AppLogger.Error("TickCount over");
-                        }
-                        if (tickcount > timeout)
+                        if (HasTimedOut(ref start, timeout))
                         {
                             notifyParam = null;
                             ICVApplication.AppLogger.Error(ResultCode.RECORDER_ERROR.ToString());
